When the player switches vehicles during a scene and later comes back to one, that vehicle gets back the fuel and durability from its saved record. Everything it used or lost since the scene began is forgotten. A car that ran dry or broke down starts again with its old tank and condition just because the player cycled through the other cars. Each vehicle should instead keep, for the rest of the scene, the fuel and wear it had when the player left it. The saved data format must stay exactly as it is.

Fuel and wear are tracked through static PlayerData values. SetUpFuelConsumption copies currentPlayerCarInfo.tankVolume into PlayerData.Fuel, and SetUpBreaking copies currentPlayerCarInfo.durability into PlayerData.Durability. ConsumeFuelAndApplyCarWear then lowers those static values once per second while the engine runs and the car moves. Both setup methods are subscribed to CarChanged in Start. ChooseCar(CarType) and ChooseNextCar set currentPlayerCarInfo to the record matching the new car's type and then raise that event.

The flaw is that nothing writes the live PlayerData values anywhere when the player leaves a car. PlayerData.Fuel and PlayerData.Durability are simply overwritten with the next car's record. A switch back reads that car's record again, so whatever it had burned or worn during the scene is gone. This affects more than the percentages on screen. CheckForEmptyPetrolTank and CheckIfCarBroken decide from those same ratios whether the engine may run, so the reset also decides whether the car can move.

Here is a concrete case. Say a tractor's record holds tankVolume 60 and MAXTANKVOLUME 100, and the player drives until PlayerData.Fuel is 1.5. The ratio 0.015 is below 0.02, so the running engine is killed and "YOU OUT OF FUEL\n CALL RESCUE" appears. If the player now presses the next-car button twice with two cars in the array, today's code reloads 60 into PlayerData.Fuel. CheckForEmptyPetrolTank then sees 0.6, which is at least 0.02. If durability is also fine, it starts the stopped engine. In effect the tank is refilled for free. After the change the same sequence restores 1.5. The ratio stays at 0.015, a running engine is killed again with the same popup, and a stopped one stays off.

Durability behaves the same way. A car left below 0.08 of MaxDurability is "broken" and should stay broken until something actually repairs it. Today it recovers through a car switch.

I want a per-vehicle memory that lasts for the scene. When a switch happens, the current PlayerData.Fuel and PlayerData.Durability are stored for the car being left. When a car becomes active, its stored values are used if there are any, and otherwise the saved record is used as now. I key this memory by CarType. That matches how the rest of the class already identifies a car's data: currentPlayerCarInfo is looked up with FirstOrDefault on type, and ChooseCar(CarType) picks the first car of a type. If two CarViews ever shared a type, they would share a remembered condition, just as they already share a record.

One alternative the code suggests is to write the live values back into currentPlayerCarInfo.tankVolume and durability before switching. I reject it. Those fields belong to the persisted car records, and SaveData is called from many places here (win, tutorial, Save button, rewards). Writing into them would silently change what ends up in the save and how the stored data behaves. The task explicitly leaves the stored format alone. A private dictionary owned by the manager lives only as long as the scene, and nothing outside this class can observe it. Restart and NextLevel reload the scene and Menu loads the menu scene, so the current manager and its dictionary are discarded. Those paths therefore behave exactly as before.

The stored values are plain floats. PlayerData.Fuel and PlayerData.Durability must be float, because they take "-= 0.002f" and their ratios go through Mathf.RoundToInt. I don't store the maximums. MaxFuel and MaxDurability keep coming from the record, together with the existing fallback of 100 when the record says 0. A car's own maximum cannot change between leaving it and coming back, so restoring the current value against the freshly loaded maximum is consistent.

There is a timing question about when a snapshot is meaningful. PlayerData.Fuel only belongs to the driven car after Start has run the first SetUpFuelConsumption and SetUpBreaking. A ChooseCar(CarType) call from some other object's Awake or Start could happen before that. In that case PlayerData still holds values from whatever loaded it, and storing them under the current car's type would poison the memory. So I add a flag that Start sets right after the first two setup calls, and the snapshot is skipped until it is set. Before Start, CarChanged has no subscribers yet anyway, so nothing reads the memory in that window either.

The second structural issue is that ChooseCar(CarType) and ChooseNextCar are near copies. Each turns off the panels, disables the old controller, enables the new one, retargets the camera, finds headlights, shows the shared GUIs, looks up the record and raises CarChanged. The snapshot has to happen in both, before playerCar changes. Rather than add it twice, I fold the shared body into one private switch routine that takes the target CarView. The two entry points then only decide which car that is. ChooseNextCar keeps its exact index arithmetic with IndexOf and the wrap to 0, so its documented examples stay true: index 2 of 3 goes to 0, and -1 goes to 0. The empty-array case still fails on indexing, as today. ChooseCar(CarType) keeps its two Debug.Log lines for the chosen car and its view; they now print after the switch rather than in the middle of it.

Order inside the shared routine matters. The snapshot must come first, while playerCar is still the old car and PlayerData still holds its values. The record lookup must come before CarChanged, because SetUpBreaking and SetUpFuelConsumption read currentPlayerCarInfo for the maximums and for the fallback values. The setup methods decide between memory and record by playerCar.type, which by then is the new car.

There are a few edge cases. Switching to the same car, when ChooseCar is called with the current type or the array holds only one car, now stores and immediately restores the same values. Today it resets them to the record. If ChooseCar(CarType) gets a type that is not in the array, FirstOrDefault returns null and the routine throws on playerCar.view, as today, after the panels are hidden and the old controller is disabled. The only extra step before that point is the harmless snapshot. Refuelling or repairing done elsewhere by setting PlayerData values applies to the driven car, and the snapshot taken when the player leaves captures it. This makes such services work per vehicle, as they should.

Several comments become false and need rewording. The file header says CarChanged re-runs the same setup. The doc on currentPlayerCarInfo says fuel and durability are loaded from the record on every car change. The comment on the CarChanged subscription in Start says a switch reloads from the new car's record. The SetUpBreaking summary and the ChooseCar summary need the same correction. Each should state that the remembered condition takes precedence and the record is the fallback.

A test should pin down the refill exploit. Drive a car until PlayerData.Fuel is below 0.02 of MaxFuel, switch away and back, and assert that Fuel equals the value it had and that the engine is not running. Repeat the same check with Durability below 0.08 of MaxDurability. A second test should check that a car not yet driven in the scene still starts from its record's tankVolume and durability. A third should check that a switch made before Start stores nothing, so the first real setup still uses the record.

@@ -3,7 +3,8 @@
  * panels, tracks fuel and wear, and handles win, lose, pause and scene changes. Awake selects the
  * starting car before Start runs, so Start can read the car's transform, controller and saved
  * record. Start then wires fuel and durability from that record to the static PlayerData events.
- * The CarChanged event re-runs the same setup whenever ChooseCar or ChooseNextCar swaps vehicles.
+ * The CarChanged event re-runs the same setup whenever ChooseCar or ChooseNextCar swaps vehicles,
+ * and a car driven earlier in the scene resumes the fuel and wear it was left with.
  * Pausing is done only through Time.timeScale, which also freezes every WaitForSeconds coroutine
  * here until Play is called.
  */
@@ -157,10 +158,53 @@
     System.Action moneyTextChange;
 
     /// <summary>
-    /// Saved record for the driven vehicle; fuel and durability are loaded from it on start and on
-    /// every car change.
+    /// Saved record for the driven vehicle. Maximum fuel and durability always come from it; the
+    /// current values come from it on start and whenever the car has not been driven earlier in
+    /// this scene.
     /// </summary>
     public PlayerCar currentPlayerCarInfo;
+
+    /// <summary>
+    /// Fuel and durability a vehicle had when the player last drove away from it in this scene.
+    /// </summary>
+    struct VehicleCondition {
+        public float fuel;
+        public float durability;
+    }
+
+    /// <summary>
+    /// Conditions of the vehicles left behind in this scene, keyed by car type. A car switch
+    /// restores the new car from here when it was driven before, and from its saved record
+    /// otherwise. The table lives only as long as the scene and is never written to the save.
+    /// </summary>
+    readonly Dictionary<CarType, VehicleCondition> vehicleConditions = new Dictionary<CarType, VehicleCondition>();
+
+    /// <summary>
+    /// Set once Start has loaded fuel and durability for the driven car, so a switch made before
+    /// then does not store PlayerData values that belong to no car in this scene.
+    /// </summary>
+    bool vehicleConditionLoaded = false;
+
+    /// <summary>
+    /// Stores the current fuel and durability under the driven car's type, so a later switch back
+    /// resumes them instead of reloading the saved record.
+    /// </summary>
+    void RememberVehicleCondition() {
+        if (!vehicleConditionLoaded)
+            return;
+
+        vehicleConditions[playerCar.type] = new VehicleCondition {
+            fuel = PlayerData.Fuel,
+            durability = PlayerData.Durability
+        };
+    }
+
+    /// <summary>
+    /// Gives the condition the driven car was left with earlier in this scene, if it has one.
+    /// </summary>
+    bool TryGetStoredCondition(out VehicleCondition condition) {
+        return vehicleConditions.TryGetValue(playerCar.type, out condition);
+    }
 
     const int PAYFORREPAIR = 100;
     const int PAYFORFUEL = 50;
@@ -242,6 +286,10 @@
         SetUpFuelConsumption();
         SetUpBreaking();
 
+        // From here on PlayerData holds the driven car's own fuel and durability, so a car switch
+        // may store them for that car.
+        vehicleConditionLoaded = true;
+
         SetFuelInteractionButton(false, string.Empty, null);
 
         playerRCC = instance.playerTransform.GetComponent<RCCCarControllerV2>();
@@ -275,8 +323,9 @@
 
 
         // Subscribed only now, after the first setup, so a car switch reloads fuel and durability
-        // from the new car's record; ChooseCar and ChooseNextCar update currentPlayerCarInfo
-        // before raising the event.
+        // for the new car, from what it was left with earlier in the scene or else from its
+        // record; ChooseCar and ChooseNextCar store the old car's condition and update
+        // currentPlayerCarInfo before raising the event.
         CarChanged += SetUpBreaking;
         CarChanged += SetUpFuelConsumption;
 
@@ -288,14 +337,18 @@
     }
 
     /// <summary>
-    /// Loads the current car's durability into PlayerData and rebinds the durability handlers. It
+    /// Loads the current car's durability into PlayerData and rebinds the durability handlers. The
+    /// value the car was left with earlier in this scene wins over its saved record. It
     /// unsubscribes first so repeated calls on car changes never leave duplicate handlers.
     /// </summary>
     void SetUpBreaking() {
         PlayerData.DurabilityChanged -= DurabilityGUIChange;
         PlayerData.DurabilityChanged -= CheckIfCarBroken;
 
-        PlayerData.Durability = currentPlayerCarInfo.durability;
+        VehicleCondition condition;
+        PlayerData.Durability = TryGetStoredCondition(out condition)
+            ? condition.durability
+            : currentPlayerCarInfo.durability;
         PlayerData.MaxDurability = currentPlayerCarInfo.MAXDURABILITY;
 
         // A max of 0 becomes 100 so the Durability/MaxDurability ratios used across this class
@@ -323,7 +376,11 @@
 
         playerRCC = instance.playerTransform.GetComponent<RCCCarControllerV2>();
 
-        PlayerData.Fuel = currentPlayerCarInfo.tankVolume;
+        // A car driven earlier in this scene keeps the fuel it was left with.
+        VehicleCondition condition;
+        PlayerData.Fuel = TryGetStoredCondition(out condition)
+            ? condition.fuel
+            : currentPlayerCarInfo.tankVolume;
         PlayerData.MaxFuel = currentPlayerCarInfo.MAXTANKVOLUME;
 
         // A max of 0 becomes 100 for the same reason as in SetUpBreaking.
@@ -680,36 +737,15 @@
 
     /// <summary>
     /// Switches to the first car of the given type. The old car's controller is disabled but its
-    /// view stays active. The camera target, headlights, panels and saved record all follow the new
-    /// car, and then CarChanged reloads fuel and durability.
+    /// view stays active, and its fuel and durability are remembered for this scene. The camera
+    /// target, headlights, panels and saved record all follow the new car, and then CarChanged
+    /// loads its fuel and durability, from what it was left with or else from its record.
     /// </summary>
     public void ChooseCar(CarType type) {
-        TurnOffCarsGUI();
-
-        playerCar.view.GetComponent<RCCCarControllerV2>().enabled = false;
-        playerCar = cars.FirstOrDefault(i => i.type == type);
-        playerCar.view.SetActive(true);
-        playerCar.view.GetComponent<RCCCarControllerV2>().enabled = true;
-
+        SwitchToCar(cars.FirstOrDefault(i => i.type == type));
 
         Debug.Log(playerCar);
         Debug.Log(playerCar.view);
-        playerTransform = playerCar.transform;
-        FindObjectOfType<RCCCarCamera>().playerCar = playerTransform;
-
-        playerHeadLights = playerCar.GetComponentInChildren<HeadLights>();
-        if (playerHeadLights == null)
-            Debug.LogWarning("There's no headlights on player's car");
-
-        commonGUI.SetActive(true);
-        commonCarGUI.SetActive(true);
-
-        SetActiveIndividualGUI();
-
-        currentPlayerCarInfo = PlayerData.instance.playerCars.FirstOrDefault(i => i.type == playerCar.type);
-
-        if (CarChanged != null)
-            CarChanged();
     }
     /// <summary>
     /// Advances to the next car in the array and wraps around. Example: with 3 cars and the player
@@ -717,16 +753,27 @@
     /// returns -1 and the result is index 0.
     /// </summary>
     void ChooseNextCar() {
-        TurnOffCarsGUI();
-
-        playerCar.view.GetComponent<RCCCarControllerV2>().enabled = false;
         int index = cars.ToList().IndexOf(playerCar);
         if (index + 1 == cars.ToList().Count) {
             index = 0;
         } else {
             index++;
         }
-        playerCar = cars.ToList()[index];
+        SwitchToCar(cars.ToList()[index]);
+    }
+
+    /// <summary>
+    /// Shared body of both car switches. The condition of the car being left is stored first, while
+    /// PlayerData still holds its values; the new car's record is looked up before CarChanged, whose
+    /// handlers read it for the maximums and for cars not yet driven in this scene.
+    /// </summary>
+    void SwitchToCar(CarView next) {
+        RememberVehicleCondition();
+
+        TurnOffCarsGUI();
+
+        playerCar.view.GetComponent<RCCCarControllerV2>().enabled = false;
+        playerCar = next;
         playerCar.view.SetActive(true);
         playerCar.view.GetComponent<RCCCarControllerV2>().enabled = true;
         playerTransform = playerCar.transform;
